The telemetry catalogue promises lower snake_case values, but nothing enforces it for string fields. A sidebar key such as "StrategyTester" or " Bots " reaches the dashboard as typed and splits the page pivot. An install failure reason built from anything other than the fixed constants can emit a value outside the canonical set. We want sidebar page keys emitted in the documented convention, with a stable placeholder when a key is blank. We also want a supported way to check whether a failure reason is canonical and to fold an arbitrary reason onto the canonical set, so that unknown reasons land in "other".

The catalogue's class comment sets a convention for event names: `{feature}.{verb}`, all-lowercase, snake_case after the dot. The string values carried inside payloads follow the same style in practice. The `FailureReason` constants are all lower snake_case, such as `mt5_lock`, `partial_both` and `portable_partial`. Nothing checks a value that does not come from a constant. `Nav.PageClicked` is a positional record whose `Page` parameter becomes the serialized property unchanged, because `Payload => this` hands the whole record to the serializer. Its own comment says that string is the dashboard's pivot. A casing or spacing difference between two call sites therefore creates two pivot rows for one page.

`FailureReason` has a similar gap from the other side. Its comment says the values are flat constants "so callers can't mistype them". That holds only while every caller writes `FailureReason.Other` or another constant directly, as the update dialog does today. Once a reason is computed, for instance from an exception name or from per-path swap results, there is no way to ask whether the result is canonical. There is also no single place that maps a stray value to `other`. The set of valid reasons exists only as five scattered fields.

I want one folding rule shared by both needs, so it belongs on the outer `TelemetryEvents` class as a private static helper. The partial class is shared across files, and nested types can reach a private member of their containing type. The rule trims the input. It treats ASCII letters and digits as content and everything else as a separator. Runs of separators collapse to one underscore, and leading or trailing separators are dropped. Lower-to-upper boundaries in camel case also become separators, so "StrategyTester" becomes "strategy_tester" and does not become "strategytester". That boundary rule matters because sidebar keys are likely to be derived from type or page names.

Blank or null input needs a defined result. I have the helper take a fallback and return it whenever nothing usable remains. Callers then never compare against an empty string, and each call site says what "nothing" means for it. For page keys the fallback is a new `Nav.UnknownPage` constant, "unknown". Keeping it a public const lets dashboard code or tests refer to it without repeating the literal. For failure reasons the fallback is `Other`, because `Other` already means "anything not classified above".

I considered a regular expression for the folding. The character-class logic is short enough to write directly with a `StringBuilder`, which also keeps the helper free of culture or regex-engine surprises. I restrict it to ASCII ranges on purpose. `char.ToLowerInvariant` only ever sees ASCII letters and digits, so there is no locale-dependent case mapping and non-ASCII characters act as separators. That needs `System.Text` for the builder and `System.Collections.Generic` for the read-only list described below. I add both directives. If implicit usings are already on, they are harmless duplicates.

For `PageClicked` I keep the positional signature, because `MainWindow` constructs it as `new TelemetryEvents.Nav.PageClicked(key)` and that must keep compiling. C# lets a record redeclare the property for a primary-constructor parameter and initialise it from that parameter. So I declare `Page { get; init; }` initialised to the folded value. The constructor still takes the raw string, and the property the serializer sees is normalised. The property name and type stay the same, so the payload shape does not change. Only non-conforming values change. Keys that already follow the convention pass through unchanged. For example, "bots" stays "bots" and "strategy_tester" stays "strategy_tester". The sidebar keys are probably lowercase already, so the common case should emit exactly what it emits today. A `with` expression could still set `Page` directly and bypass the fold. I accept that, since records of this kind are built once and tracked.

For `FailureReason` I add three members. `All` lists the five canonical values in declaration order as an `IReadOnlyList<string>`. That gives a single authoritative set that tests and call sites can enumerate. `IsKnown` is an exact ordinal membership check and returns false for null. I want it strict because it answers "would this go out unchanged?". `Normalize` runs the shared fold with `Other` as the fallback and then returns the folded key if it is known, or `Other` if it is not. The existing constants and their values stay as they are, because the dashboard groups on those exact strings. The existing call sites that pass constants keep emitting the same values.

Some concrete values under the new rule: "PortablePartial" folds to "portable_partial", which is known and returned as is. Input " MT5 Lock " trims to "MT5 Lock". 'M' and 'T' are both upper with no lower letter before them, so no boundary is inserted. '5' is a digit, the space becomes a pending separator, and "Lock" follows, which gives "mt5_lock", a known reason. "IOException" folds to "ioexception", which is unknown, so `Normalize` returns "other". A null or whitespace-only reason returns "other" directly from the fallback. Today none of these paths exists: a computed reason string would be emitted verbatim.

For navigation, `PageClicked("StrategyTester")` currently serializes `Page` as "StrategyTester". After the change it serializes "strategy_tester". `PageClicked("  ")` currently emits two spaces and will emit "unknown". `PageClicked("install-wizard")` becomes "install_wizard".

Some comments become inaccurate and need mending. The `FailureReason` summary claims callers cannot mistype the values. It should now say that constants are the normal path and that computed values go through the normalising member. The `PageClicked` summary should state that the key is folded and what blank input produces. The class remarks should say that free-form string fields follow the naming convention too, next to the privacy guarantee, because that is where a maintainer adding an event will look.

Edge cases I checked in the fold: consecutive separators such as "a--b" give a single underscore. A leading separator never produces a leading underscore, because the pending flag is set only once the builder has content. A trailing separator is never flushed. Existing underscores count as separators and are re-emitted as one underscore, so already-canonical values are fixed points. Digits count as lower-or-digit for the camel boundary, so "Page2Detail" becomes "page2_detail". Runs of capitals such as "IO" do not split, which is acceptable for page and reason keys.

Tests should pin that every member of `All` is a fixed point of `Normalize`. They should also pin that null, blank and unrecognised inputs normalise to "other", and that `IsKnown` is case-sensitive. For navigation they should check that `PageClicked` keeps already-canonical keys verbatim, folds camel case and hyphens, and yields "unknown" for blank input. They should also check that the serialized payload still has a single `Page` field.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace RalsaVex.Desktop.Services.Telemetry;
 
 /// <summary>
@@ -8,6 +11,8 @@
 /// Every event is a record implementing <see cref="ITelemetryEvent"/>. Keep the surface narrow —
 /// only emit fields the dashboard actually wants. Privacy guarantee: NEVER add account numbers,
 /// credentials, token material, or raw bot file bytes to any event.
+/// Free-form string fields are folded to the same lower snake_case convention before they are
+/// emitted, so a casing slip at one call site cannot split a dashboard pivot.
 /// </remarks>
 public static partial class TelemetryEvents
 {
@@ -16,7 +21,9 @@
     {
         /// <summary>
         /// Canonical values for the <c>{reason}</c> payload key on an install-time
-        /// <c>update.apply_failed</c>. Flat <c>string</c> constants so callers can't mistype them.
+        /// <c>update.apply_failed</c>. Flat <c>string</c> constants so callers can't mistype them;
+        /// a reason computed at runtime should go through <see cref="Normalize"/> so anything
+        /// outside the canonical set is reported as <see cref="Other"/>.
         /// </summary>
         public static class FailureReason
         {
@@ -40,6 +47,39 @@
             /// The swap succeeded on the main path but the portable part was not swapped.
             /// </summary>
             public const string PortablePartial = "portable_partial";
+
+            /// <summary>Every canonical reason, in declaration order.</summary>
+            public static IReadOnlyList<string> All { get; } = new[]
+            {
+                Mt5Lock, Other, PartialBoth, ClassicUnverified, PortablePartial,
+            };
+
+            /// <summary>True when <paramref name="reason"/> is exactly (ordinally) one of <see cref="All"/>.</summary>
+            /// <param name="reason">Candidate reason; null is never known.</param>
+            public static bool IsKnown(string reason)
+            {
+                if (reason == null)
+                    return false;
+
+                foreach (var known in All)
+                {
+                    if (known == reason)
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Folds a free-form reason to lower snake_case and maps anything outside
+            /// <see cref="All"/> (including null or blank input) to <see cref="Other"/>.
+            /// </summary>
+            /// <param name="reason">Raw reason, e.g. derived from swap results.</param>
+            public static string Normalize(string reason)
+            {
+                var key = ToSnakeCase(reason, Other);
+                return IsKnown(key) ? key : Other;
+            }
         }
     }
 
@@ -103,11 +143,19 @@
     /// </summary>
     public static class Nav
     {
+        /// <summary>Page value emitted when the sidebar key is null or blank.</summary>
+        public const string UnknownPage = "unknown";
+
         /// <summary>
         /// The user clicked a sidebar item; the <c>Page</c> string is the dashboard's pivot.
+        /// The key is folded to lower snake_case (<c>StrategyTester</c> → <c>strategy_tester</c>);
+        /// a blank key is reported as <see cref="UnknownPage"/>.
         /// </summary>
         public sealed record PageClicked(string Page) : ITelemetryEvent
         {
+            /// <summary>The sidebar key in lower snake_case.</summary>
+            public string Page { get; init; } = ToSnakeCase(Page, UnknownPage);
+
             /// <inheritdoc />
             public string EventName => "nav.page_clicked";
 
@@ -115,4 +163,39 @@
             public object Payload => this;
         }
     }
+
+    /// <summary>
+    /// Folds a free-form value to the catalogue's convention: ASCII letters and digits lower-cased,
+    /// any run of other characters (and each lower-to-upper boundary) collapsed to one underscore.
+    /// </summary>
+    /// <param name="value">Raw value; may be null.</param>
+    /// <param name="fallback">Returned when nothing usable remains.</param>
+    private static string ToSnakeCase(string value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return fallback;
+
+        var sb = new StringBuilder(value.Length);
+        var pendingSeparator = false;
+        var previousWasLowerOrDigit = false;
+        foreach (var c in value.Trim())
+        {
+            var isUpper = c is >= 'A' and <= 'Z';
+            var isLowerOrDigit = c is >= 'a' and <= 'z' or >= '0' and <= '9';
+            if (!isUpper && !isLowerOrDigit)
+            {
+                pendingSeparator = sb.Length > 0;
+                previousWasLowerOrDigit = false;
+                continue;
+            }
+
+            if (pendingSeparator || (isUpper && previousWasLowerOrDigit))
+                sb.Append('_');
+            sb.Append(char.ToLowerInvariant(c));
+            pendingSeparator = false;
+            previousWasLowerOrDigit = isLowerOrDigit;
+        }
+
+        return sb.Length > 0 ? sb.ToString() : fallback;
+    }
 }
